Paging through the guild member list is awkward and can end up in a wrong state. The only moves are one page back or forward, and both buttons look usable when they lead nowhere. If the list shrinks while someone is on a late page, the label can read "3/2" over a page past the end, and an empty list reads "1/0". Layouts should be able to offer optional first-page and last-page buttons, buttons with nowhere to go should be disabled, and the page shown should always exist, with an empty list reading "1/1". Existing layouts must keep working.

The two click handlers each do the whole job themselves. OnClickPre returns when PageIndex is 1, otherwise it decrements, rewrites TxtPage and calls UpdateMemberList. OnClickNext does the same in the other direction, returning when PageIndex is at or above MaxPage. The refresh in OnGetMemberList repeats the label and redraw lines a third time. Adding two more ways to move in that style would mean five copies of the same sequence, each with its own idea of the bounds.

The more serious gap is in the refresh. It recomputes MaxPage from the new member count but never looks at PageIndex, which the header comment says is kept across refreshes. The bounds are therefore enforced only when a button is pressed. A guild that loses members while the panel is open can leave PageIndex above MaxPage, and nothing brings it back until the player presses the previous button.

Taking the row count of 5 that the rounding comment uses, suppose there are 12 members and the player is on page 3. MaxPage is 3 and the label reads "3/3". Two members leave and the list refreshes with 10. MaxPage becomes 2, PageIndex stays 3, and the label reads "3/2". Page 3 would begin at entry 10 counting from zero, which a list of 10 does not have, so the rows are probably all hidden. With the new code the refresh brings PageIndex down to 2, the label reads "2/2", and the last five members are drawn.

The empty list is a smaller case of the same problem. The ceiling of 0 over 5 is 0, so MaxPage is 0 and the label reads "1/0", a page number larger than the number of pages. I want an empty list to count as one blank page, so MaxPage gets a floor of 1 and the label reads "1/1". The floor also matters for the arithmetic: clamping to the range 1 to 0 would turn page 1 into page 0, and page 0 means nothing when counting starts at 1. For the same reason the field itself starts at 1 instead of the default 0.

For the moves I settle on one method, GoToPage, which clamps the requested page to 1..MaxPage, returns if that is the page already open, and otherwise stores it and redraws. The four handlers then only say where they want to go: one less, one more, 1, or MaxPage. The early return preserves what the present guards do at the ends, where a press has no effect and triggers no redraw.

The refresh cannot go through GoToPage, because it has to redraw even when the page number is unchanged: the members behind that page may be different or in another order. So I split out ShowCurrentPage, which writes the label, calls UpdateMemberList and sets the button states. GoToPage calls it after a real move, and OnGetMemberList calls it always, after clamping PageIndex against the new MaxPage. That keeps the three things that must agree, label, rows and buttons, in one place.

I consider resetting to page 1 on every refresh, which would also remove the stale page number. It would throw the player back to the start each time the list event arrives, even when the page they are reading still exists. Clamping loses the position only when the position is gone, and then lands on the nearest page that has something on it.

The first-page and last-page buttons have to be optional. The button fields are public on a MonoBehaviour, so layouts fill them in the inspector, and existing layouts will have nothing assigned to the two new ones. Start therefore attaches their click listeners only when they are set, and the small SetButtonEnabled helper skips a missing button. The previous and next buttons are wired unconditionally today and stay so, since the panel is built around them.

For the end states I use isEnabled on UIButton, which the UI library already provides for this purpose: the button takes its disabled look and stops reacting to clicks. Previous and first are usable when PageIndex is above 1, next and last when it is below MaxPage. Hiding the buttons would work too, but it could make the layout jump as the player pages, and a greyed button tells them more plainly that they have reached the end. Existing layouts will see this change as well, which is the intention.

Walking through the 12-member case under the new code: page 1 shows "1/3" with previous and first disabled. Pressing last asks for page 3, which is in range, so the label becomes "3/3" and next and last become disabled. Today the same trip takes two presses of next, with both existing buttons looking active throughout. With 4 members MaxPage is 1 and all four buttons are disabled, which is right because there is nowhere to go.

There is one ordering point to check. Start attaches the listeners and then calls OnGetMemberList, so the label and button states are set before the player can press anything. If the guild manager ever announces an empty list as an intermediate step before filling it, the clamp would take the player to page 1 and leave them there. That is probably not how the event is used, but it is worth confirming where the list gets updated.

The sort and the copying of the manager's list are not part of this and stay as they are. The header comment does need updating, because it describes only the two existing buttons and says flatly that PageIndex is kept across refreshes. The comment on the rounding also stops being true when it says an empty list gives 0.

A test should pin down the refresh first: on page 3 of 12 members, shrinking to 10 must give "2/2" with rows filled, and a refresh that leaves the page valid must keep it while still redrawing. It should then cover the empty list reading "1/1" with every button disabled, growth from 5 to 6 members re-enabling next on page 1, jumps to both ends, and a panel with neither optional button assigned starting and paging without an error.

@@ -1,9 +1,11 @@
 /*
  * Pages the guild member list through a fixed set of NoticeMemberInfoItem rows. OnGetMemberList
  * copies GuildManager's list, sorts it, works out MaxPage from the row count and redraws the
- * current page. The previous and next buttons move PageIndex within 1..MaxPage and redraw. The
- * list refreshes on Start and on every "GET_MEMBER_LIST_COMP", and PageIndex is kept across
- * refreshes.
+ * current page. The previous and next buttons move PageIndex by one, the optional first and last
+ * buttons jump to either end, and every move stays within 1..MaxPage. Buttons that lead nowhere
+ * from the current page are disabled. The list refreshes on Start and on every
+ * "GET_MEMBER_LIST_COMP"; PageIndex is kept across refreshes unless the list has become too short
+ * for it, in which case the last page is shown.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -19,6 +21,16 @@
 
     public UIButton BtnPre;
 
+    /// <summary>
+    /// Optional, jumps to the first page. May be left unassigned.
+    /// </summary>
+    public UIButton BtnFirst;
+
+    /// <summary>
+    /// Optional, jumps to the last page. May be left unassigned.
+    /// </summary>
+    public UIButton BtnLast;
+
     public UILabel TxtPage;
 
     /// <summary>
@@ -31,7 +43,7 @@
     /// </summary>
     private int PageIndex = 1;
 
-    private int MaxPage;
+    private int MaxPage = 1;
 
     private List<MemberInfo> MemberInfoList;
 
@@ -39,6 +51,14 @@
     {
         Pool.GetComponent<UIEventListener>(this.BtnNext).onClick = new UIEventListener.VoidDelegate(this.OnClickNext);
         Pool.GetComponent<UIEventListener>(this.BtnPre).onClick = new UIEventListener.VoidDelegate(this.OnClickPre);
+        if (this.BtnFirst != null)
+        {
+            Pool.GetComponent<UIEventListener>(this.BtnFirst).onClick = new UIEventListener.VoidDelegate(this.OnClickFirst);
+        }
+        if (this.BtnLast != null)
+        {
+            Pool.GetComponent<UIEventListener>(this.BtnLast).onClick = new UIEventListener.VoidDelegate(this.OnClickLast);
+        }
         EventManager.instance.AddEventListener(EventManager.instance, "GET_MEMBER_LIST_COMP", new EventListener(this.OnGetMemberList), false, false);
         this.OnGetMemberList(new object[0]);
     }
@@ -55,24 +75,53 @@
 
     private void OnClickPre(GameObject go)
     {
-        if (this.PageIndex == 1)
-        {
-            return;
-        }
-        this.PageIndex--;
-        this.TxtPage.text = this.PageIndex + "/" + this.MaxPage;
-        this.UpdateMemberList();
+        this.GoToPage(this.PageIndex - 1);
     }
 
     private void OnClickNext(GameObject go)
     {
-        if (this.PageIndex >= this.MaxPage)
+        this.GoToPage(this.PageIndex + 1);
+    }
+
+    private void OnClickFirst(GameObject go)
+    {
+        this.GoToPage(1);
+    }
+
+    private void OnClickLast(GameObject go)
+    {
+        this.GoToPage(this.MaxPage);
+    }
+
+    private void GoToPage(int page)
+    {
+        int target = Mathf.Clamp(page, 1, this.MaxPage);
+        if (target == this.PageIndex)
         {
             return;
         }
-        this.PageIndex++;
+        this.PageIndex = target;
+        this.ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         this.TxtPage.text = this.PageIndex + "/" + this.MaxPage;
         this.UpdateMemberList();
+        bool hasPrevious = this.PageIndex > 1;
+        bool hasNext = this.PageIndex < this.MaxPage;
+        this.SetButtonEnabled(this.BtnFirst, hasPrevious);
+        this.SetButtonEnabled(this.BtnPre, hasPrevious);
+        this.SetButtonEnabled(this.BtnNext, hasNext);
+        this.SetButtonEnabled(this.BtnLast, hasNext);
+    }
+
+    private void SetButtonEnabled(UIButton button, bool usable)
+    {
+        if (button != null)
+        {
+            button.isEnabled = usable;
+        }
     }
 
     private void UpdateMemberList()
@@ -125,9 +174,10 @@
 			}
 			return 0;
 		});
-        // Rounds up: 12 members over 5 rows gives 3 pages, and an empty list gives 0.
-        this.MaxPage = (int)Mathf.Ceil(this.MemberInfoList.Count * 1f / this.ItemViewList.Count * 1f);
-        this.TxtPage.text = this.PageIndex + "/" + this.MaxPage;
-        this.UpdateMemberList();
+        // Rounds up: 12 members over 5 rows gives 3 pages, and an empty list counts as 1 blank page.
+        this.MaxPage = Mathf.Max(1, (int)Mathf.Ceil(this.MemberInfoList.Count * 1f / this.ItemViewList.Count * 1f));
+        // The list may have shrunk below the page that was open.
+        this.PageIndex = Mathf.Clamp(this.PageIndex, 1, this.MaxPage);
+        this.ShowCurrentPage();
     }
 }
